The media picker's configuration sets how many assets, and how many videos, a selection may hold, and whether photos and videos may be mixed. Pressing a media cell ignores all of this: every press is passed on as a selection, and the provider's error callback stays silent. When a press would break one of these limits, the picker should refuse the pick and report a readable reason through OnErrorWithAsset, so the user knows why nothing is added. Pressing an already selected asset must keep working, and so must pressing another asset in a picker that holds only one.

The gap is in OnMediaCellPress. It returns early when the cell has no AssetId or when its CellIndex lies past the end of _assets, and otherwise it invokes OnAssetSelected with the asset at that index. Nothing on that path looks at _config. The class does have a CanPickMore property that compares MaxSelectionCount with the number of selected ids, but the press handler never consults it, and it never raises OnErrorWithAsset either. UIMediaPickerCollection assigns a handler to that callback and calls its parameter error, so the receiving end is ready for a message.

The data source may well apply some limit of its own further along, and I still have to check that. Even if it does, the provider has no way to tell the user why a pick is ignored, and the callback for doing so already sits on this class. Checking at the press is therefore useful in both cases, because a press that is refused here never reaches OnAssetSelected.

The obvious fix is to call CanPickMore from the handler, but the property gives wrong answers for this purpose. When mixing is off, it evaluates MaxSelectionCount > _selectedAssetId?.Length. If _selectedAssetId is still null, the right side is null, the lifted comparison is false, and a picker with nothing selected would refuse its first pick. The property also takes no asset, so it cannot apply MaxVideoSelectionCount, and it returns a bool, which cannot say which limit was hit.

So I replace CanPickMore with a method that takes the pressed asset and returns either null or the reason for refusing it. The property is private to a class that is not partial, so no other file can depend on it. A single method that returns the message keeps the decision and its explanation together, and the press handler only has to choose which callback to invoke.

The next question is which selection to measure against. _selectedAssetId is filled in HandleSelectionUpdate, so it reflects only the last update. If the picker opens with assets already chosen and no update has fired yet, that field is still null. I prefer to read the ids from _dataSource.Selection at the moment of the press, with the same projection HandleSelectionUpdate uses today. I put that projection in a small helper that both callers share, and the handler's comparison with the stored ids stays as it is.

Filling _selectedAssetId during initialization would be an alternative, but it has a side effect. HandleSelectionUpdate treats a null field as a change and refreshes the cells, so a field filled early could suppress the refresh on the first update. Reading the selection on each press avoids that. The handler already calls Select on Selection without a null check, so Selection is probably never null, though that is worth confirming in the data source.

Pickers that hold one asset need separate treatment. With MaxSelectionCount 1 and one asset selected, a strict count check would refuse every other asset, and the user would have to deselect first. Today such a press goes through OnAssetSelected, and the receiver most likely treats it as a replacement. I keep that behaviour by skipping the limit check whenever the selection can hold at most one asset.

The capacity cannot simply be MaxSelectionCount. UIMediaPickerDataSource has a separate branch for a positive MaxVideoSelectionCount that is reached when MaxSelectionCount is not positive, so a video-only configuration appears to be legitimate. I therefore take the larger of the two counts as the capacity. A configuration with 0 and 1 then counts as single choice, and one with 0 and 3 accepts three videos. Photos are still held to MaxSelectionCount itself, so a configuration that allows more videos than photos does not loosen the photo limit.

An asset that is already selected must always pass, whatever the counts say, because pressing it is probably how the user deselects it. The check for its id therefore comes before every limit. Next comes the mixing rule, then the video count, and finally the total. That order gives the more specific reason when several rules apply at once: a second video in a full selection is refused because of the video limit, not because of the total.

To count videos I need the media type of each selected asset, so I look the selected ids up in _assets and read IsVideo there. A selected asset that is missing from the current array still counts towards the total, because the total uses the number of ids, but its type is unknown and cannot affect the video or mixing rules. I accept that, since guessing a type could refuse a valid pick.

Take a configuration with MaxSelectionCount 5, MaxVideoSelectionCount 1 and mixing allowed. Five photos are selected and the user presses a sixth. Under the present lines CanPickMore would be false, but the handler does not ask and invokes OnAssetSelected with the sixth asset. Under the new lines the sixth id is not in the selection, no video rule applies to a photo, and five ids reach the limit of five. OnErrorWithAsset receives "You can select up to 5 items", and OnAssetSelected is not invoked.

With the same configuration, suppose one video and one photo are selected and the user presses a second video. Today CanPickMore would even be true, since 5 is greater than 2, which shows why a total alone is not enough. In the new method one selected video already meets the video limit of 1, so the message is "You can select only 1 video". Pressing a second photo instead passes every rule and still invokes OnAssetSelected.

The wording has to cover a limit of zero as well. If videos are shown but MaxVideoSelectionCount is 0, "up to 0 videos" reads badly, so that case says that videos can't be selected here. A limit of one uses the singular. For the total, the noun is item when mixing is allowed, and photo or video otherwise. Two comments also need correcting: the one on _selectedAssetId says its Length is what the code compares with MaxSelectionCount, and the one in the press handler says that it always reports the asset.

Tests should pin down the boundary on both sides: with a limit of five, a press with four selected reaches OnAssetSelected, and a press with five selected reaches only OnErrorWithAsset. They should also cover a second video, a photo pressed while a video is selected with mixing off, a selected asset pressed while the selection is full, and a different asset pressed in a single-choice picker. One more case is a selection that exists before any selection update has fired, because only the read at press time gets that right.

@@ -5,7 +5,9 @@
  * result replaces _assets and refreshes the cells. Indices below the asset count become media
  * cells, and later indices become an open-gallery cell. BindCell fills a media cell at once and
  * again once any missing thumbnail is fetched. Selection updates re-mark and may move visible
- * cells, and Dispose cancels pending work and unsubscribes.
+ * cells, and Dispose cancels pending work and unsubscribes. Pressing a media cell reports its
+ * asset through OnAssetSelected, or the reason through OnErrorWithAsset when adding that asset
+ * would break the configured limits.
  */
 using System;
 using System.Linq;
@@ -123,13 +125,21 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, AsyncContext> _thumbnailContexts;
         /// <summary>
-        /// The selected assets' ids, in selection order. Its Length is what the code compares
-        /// against MaxSelectionCount.
+        /// The selected assets' ids, in selection order, as of the last selection update, and null
+        /// before the first one. The limits are checked against the data source's selection
+        /// instead, which is current at the time of a press.
         /// </summary>
         private string[] _selectedAssetId;
 
+        /// <summary>
+        /// Raised when a media cell is pressed and its asset is already selected or may be picked.
+        /// </summary>
         public Action<UIMediaPickerAsset> OnAssetSelected;
         public Action OnAddMediaPressed;
+        /// <summary>
+        /// Raised instead of OnAssetSelected when the pick would break a limit. The argument is a
+        /// message for the user.
+        /// </summary>
         public Action<string> OnErrorWithAsset;
 
         public UIMediaPickerCollectionProvider(UIMediaPickerDataSource dataSource, UIMediaPickerConfiguration config)
@@ -138,26 +148,17 @@
             _config = config;
         }
 
-        private bool CanPickMore
-        {
-            get
-            {
-                if (!_config.AllowMixingMediaTypes)
-                {
-                    return _config.MaxSelectionCount > _selectedAssetId?.Length;
-                }
-
-                // With mixing allowed, a null or empty selection always permits another pick.
-                // Otherwise the count must stay below MaxSelectionCount: with a maximum of 5, four
-                // ids give true and five give false.
-                if (_selectedAssetId == null || _selectedAssetId.Length == 0)
-                {
-                    return true;
-                }
-
-                return _config.MaxSelectionCount > _selectedAssetId.Length;
-            }
-        }
+        /// <summary>
+        /// The most assets a selection can hold. A video-only configuration may leave
+        /// MaxSelectionCount at 0, so the larger of the two counts is used.
+        /// </summary>
+        private int SelectionCapacity => Mathf.Max(_config.MaxSelectionCount, _config.MaxVideoSelectionCount);
+
+        /// <summary>
+        /// With room for one asset at most, pressing another asset is a replacement and not an
+        /// addition, so the limits do not block it.
+        /// </summary>
+        private bool IsSingleChoice => SelectionCapacity <= 1;
 
         /// <summary>
         /// Cancellation acts where the async steps check IsCancelled after their await, so a fetch
@@ -296,12 +297,75 @@
         private void OnMediaCellPress(UIMediaPickerCell cell)
         {
             // Ignores a cell bound to no asset or to an index past the current array, such as
-            // after the list shrank. Otherwise it reports the asset now at that index.
+            // after the list shrank. Otherwise it reports the asset now at that index, or the
+            // reason why that asset cannot be picked.
             if (cell.AssetId == null || cell.CellIndex >= _assets.Length)
             {
                 return;
             }
-            OnAssetSelected?.Invoke(_assets[cell.CellIndex]);
+
+            var asset = _assets[cell.CellIndex];
+            var error = GetSelectionError(asset);
+            if (error != null)
+            {
+                OnErrorWithAsset?.Invoke(error);
+                return;
+            }
+            OnAssetSelected?.Invoke(asset);
+        }
+
+        private string[] GetSelectedIds()
+        {
+            return _dataSource.Selection.Select(a => a?.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message for the first limit that adding the asset would break, or null when
+        /// the press may go through. An asset that is already selected always may.
+        /// </summary>
+        private string GetSelectionError(UIMediaPickerAsset asset)
+        {
+            if (IsSingleChoice)
+            {
+                return null;
+            }
+
+            var selectedIds = GetSelectedIds();
+            if (selectedIds.Contains(asset.Id))
+            {
+                return null;
+            }
+
+            // A selected asset missing from _assets counts towards the total below, but its media
+            // type is unknown here.
+            var selectedAssets = _assets.Where(a => selectedIds.Contains(a.Id)).ToArray();
+            if (!_config.AllowMixingMediaTypes && selectedAssets.Any(a => a.IsVideo != asset.IsVideo))
+            {
+                return "Photos and videos can't be selected together";
+            }
+
+            if (asset.IsVideo && selectedAssets.Count(a => a.IsVideo) >= _config.MaxVideoSelectionCount)
+            {
+                return LimitMessage(_config.MaxVideoSelectionCount, "video");
+            }
+
+            var limit = asset.IsVideo ? SelectionCapacity : _config.MaxSelectionCount;
+            if (selectedIds.Length >= limit)
+            {
+                var noun = _config.AllowMixingMediaTypes ? "item" : asset.IsVideo ? "video" : "photo";
+                return LimitMessage(limit, noun);
+            }
+
+            return null;
+        }
+
+        private static string LimitMessage(int limit, string noun)
+        {
+            if (limit <= 0)
+            {
+                return $"You can't select {noun}s here";
+            }
+            return limit == 1 ? $"You can select only 1 {noun}" : $"You can select up to {limit} {noun}s";
         }
 
         private void OnAddMediaCellPress()
@@ -316,7 +380,7 @@
         /// </summary>
         private void HandleSelectionUpdate()
         {
-            var selectedAssetId = _dataSource.Selection.Select(a => a?.Id).ToArray();
+            var selectedAssetId = GetSelectedIds();
             // Refresh is skipped unless the ids differ from the stored ones.
             var hasChanged = _selectedAssetId == null || !selectedAssetId.SequenceEqual(_selectedAssetId);
             if (hasChanged)
